The training program answers only one question: the list of repetitions for a given week, day and level. Callers cannot ask how many weeks, days per week or levels the program has, so those limits have to be hard-coded elsewhere. They cannot get a workout's set count or total repetitions without building the whole list first, and the graphs view sums that list just to get a total. The class should expose the program's dimensions, a workout's set count and its total repetitions directly. The existing results and exceptions must not change.

GetWorkout turns a one-based week and day into an index with (week - 1) * 3 + (day - 1). It picks one of the jagged _repetitions tables and copies one column, chosen by level - 1, into a new List<int>. The literal 3 in that formula is the number of days per week. The three columns are the levels. The week count follows from how many tables there are. None of these numbers is available outside the class, so anything that loops over weeks or days, or checks a level, has to repeat them.

The graphs view needs a total and calls GetWorkout(week, day, level).Sum(). That builds a list only to reduce it to one number. Set count is the same story: a caller has to build the list and read its Count, even though the table already knows its row count. Some days have five sets, others eight or nine, so this is not a constant a caller can assume.

I will add two public constants, DaysPerWeek and LevelCount, both 3. I will also add a WeekCount property computed as _repetitions.Length / DaysPerWeek, which gives 18 / 3 = 6. I make WeekCount a property rather than a constant so it stays correct if a week of tables is ever added. DaysPerWeek has to be a constant because the index formula relies on it. I will add GetSetCount(week, day), which returns the table's GetLength(0). I will also add GetTotalRepetitions(week, day, level), which sums the level column with the same loop bounds GetWorkout uses.

To keep the index arithmetic in one place, I will move it into a private GetTable(week, day) helper. The helper uses DaysPerWeek instead of the bare 3. GetWorkout, GetSetCount and GetTotalRepetitions will all call it. I considered having GetTotalRepetitions call GetWorkout and sum the result. That would keep the list allocation I want to avoid, and it would not help GetSetCount. A shared table lookup is the smaller step, and the three methods cannot drift apart on how they map week and day.

The constants could also have been properties. However, DaysPerWeek and LevelCount describe the fixed shape of the table literals: every row has exactly three columns, and the index formula assumes three days. A const makes that plain and lets callers use it in constant contexts. I will leave GetRestTime alone. It indexes a separate grid with zero-based arguments, and its callers pass their state directly. Tying it to the new members would change a contract I have no reason to touch.

Error behaviour has to stay exactly as it is. GetTable indexes _repetitions directly, so an out-of-range week or day still throws IndexOutOfRangeException from the array access, just as the inline code does today. In GetTotalRepetitions, a level of 0 or 4 reaches table[i, level - 1] and throws the same exception that GetWorkout throws. I will add no validation, because doing so would change which exception callers see. One quirk survives: day 4 of week 1 maps to index 3, which is week 2 day 1. That was already true and stays true. DaysPerWeek at least documents the intended range now.

Some examples with values. Week 1, day 1, level 1 reads the first table's first column: 3, 4, 3, 3, 5. GetWorkout returns that list as before, and GetTotalRepetitions returns 18, the same value the list's Sum gives. Level 3 for that day gives 13 + 16 + 9 + 9 + 13 = 60. For week 5, day 2, the index is 4 * 3 + 1 = 13. That table has eight rows, so GetSetCount returns 8. Week 6, day 1 is index 15, which has five rows, and week 6, day 3 is index 17, which has nine.

The comments need updating to match. The file header describes only GetWorkout and GetRestTime, so it should mention the new members. The comment above the index calculation names the three-days-per-week assumption, so it should refer to DaysPerWeek. The summary over _repetitions should say the tables come in groups of DaysPerWeek per week, since WeekCount now depends on that.

A test should check that GetTotalRepetitions equals GetWorkout(...).Sum() and that GetSetCount equals GetWorkout(...).Count. It should cover every week from 1 to WeekCount, every day from 1 to DaysPerWeek and every level from 1 to LevelCount. That loop also proves the three dimensions cover all eighteen tables. Further checks: WeekCount is 6, and level 0 and level LevelCount + 1 both still throw IndexOutOfRangeException from both methods. The existing call sites keep compiling unchanged. They use GetWorkout and GetRestTime with the same signatures and results.

@@ -1,7 +1,9 @@
 /*
  * Supplies the daily repetition plan and rest periods. GetWorkout picks one of eighteen set tables
  * by week and day, then reads one column by level. GetRestTime reads a fixed grid. Both throw
- * IndexOutOfRangeException for arguments outside their tables.
+ * IndexOutOfRangeException for arguments outside their tables. GetSetCount and GetTotalRepetitions
+ * answer size questions without building the list, and WeekCount, DaysPerWeek and LevelCount give
+ * the dimensions of the program.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,24 @@
 {
     public class TrainingProgram
     {
+        /// <summary>
+        /// Number of training days in each week; the day argument runs from 1 to this.
+        /// </summary>
+        public const int DaysPerWeek = 3;
+
+        /// <summary>
+        /// Number of difficulty levels; the level argument runs from 1 to this.
+        /// </summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
+        /// Number of weeks the program covers, derived from the number of set tables.
+        /// </summary>
+        public int WeekCount
+        {
+            get { return _repetitions.Length / DaysPerWeek; }
+        }
+
         private readonly int[,] restTime = new int[,]
                                                {
                                                    { 60,60,60 },
@@ -30,10 +50,9 @@
 
         public List<int> GetWorkout(int week, int day, int level)
         {
-            // Arguments are one-based, and the index assumes three days per week. Week 2, day 3
-            // gives (2-1)*3 + (3-1) = 5, which is the sixth table.
-            var workoutIndex = (week - 1) * 3 + (day - 1);
-            var table = _repetitions[workoutIndex];
+            // Arguments are one-based, and the index assumes DaysPerWeek days per week. Week 2,
+            // day 3 gives (2-1)*3 + (3-1) = 5, which is the sixth table.
+            var table = GetTable(week, day);
 
             var result = new List<int>();
 
@@ -50,8 +69,40 @@
         }
 
         /// <summary>
-        /// Eighteen tables in week-then-day order, so index 0 is week 1, day 1. Each table has one
-        /// row per set and three level columns.
+        /// Number of sets in the workout for the given one-based week and day, which is five,
+        /// eight or nine depending on the table.
+        /// </summary>
+        public int GetSetCount(int week, int day)
+        {
+            return GetTable(week, day).GetLength(0);
+        }
+
+        /// <summary>
+        /// Sum of all sets for the given one-based week, day and level. Equals the sum of the
+        /// list GetWorkout returns; for week 1, day 1, level 1 that is 18.
+        /// </summary>
+        public int GetTotalRepetitions(int week, int day, int level)
+        {
+            var table = GetTable(week, day);
+            var total = 0;
+
+            for (var i = 0; i <= table.GetUpperBound(0); i++)
+            {
+                total += table[i, level - 1];
+            }
+
+            return total;
+        }
+
+        private int[,] GetTable(int week, int day)
+        {
+            var workoutIndex = (week - 1) * DaysPerWeek + (day - 1);
+            return _repetitions[workoutIndex];
+        }
+
+        /// <summary>
+        /// Eighteen tables in week-then-day order, DaysPerWeek per week, so index 0 is week 1,
+        /// day 1. Each table has one row per set and LevelCount level columns.
         /// </summary>
         private readonly int[][,] _repetitions = new[] {
             new int[,] { { 3,8,13 }, { 4,8,16 }, { 3,5,9 }, { 3,5,9 }, { 5,7,13 } },
